A regulation read from XML only hands back its two lists: an operator and some ids each for material numbers and tax types. Nothing says whether it covers a given submission, so each caller has to work out for itself what "black", "white" and a missing typ mean. We want to be able to ask the regulation directly, giving a material number and a tax type. Both lists must agree. A missing list or missing typ restricts nothing, ids compare exactly, and an unknown value counts as not listed. Reading and writing the XML must stay as it is.

The regulation is a data holder today. It exposes MaterialNumberList and TaxTypeList, and each list carries an operator and a collection of RegulationItem whose Value comes from the id attribute. The comment on the material list explains that "black" excludes the entries, "white" includes only them, and a missing typ gives Undefined. That explanation is prose only; no member in these places turns it into an answer for a concrete submission.

The cost of that gap is that the rule has to be rebuilt wherever it is needed. The host prints the operator and the ids of a regulation, and Service carries a regulation as a property, so the data does travel. Anyone who wants to act on it has to branch on the operator, search the items and combine two lists. The easy mistakes are forgetting Undefined, or treating an empty white list as if it had no effect.

Take a regulation whose material list is black with the id "42" and whose tax type list is white with "UStVA" and "LStA". Under the present lines I get Exclude with one item and Include with two items, and that is where it ends. For material number "42" and tax type "UStVA" I have to conclude on my own that the black list rules the submission out, although the tax type is welcome.

With the new method, AppliesTo("42", "UStVA") returns false, because the material list does not admit "42". AppliesTo("17", "UStVA") returns true: "17" is not on the black list and "UStVA" is on the white one. AppliesTo("17", "ESt") returns false again, this time because of the tax type. These three calls cover both operators and show that the lists are joined with a logical and.

I join them that way because each list narrows the regulation along its own dimension. The comments on the items say for which values the regulation shall hold, and a submission has a material number and a tax type at once. If one agreeing list were enough, a black entry for a material number could be overridden by any tax type that happened to be white, which would make the exclusion pointless.

Undefined needs a deliberate decision. I let it admit everything, even when the list has entries, since without a typ there is no stated relation between those entries and the regulation. Reading such a list as white or black would be a guess about what the author of the XML meant. A list that is absent altogether behaves the same way, so a regulation with neither list covers every submission. I add that to the comment on the material list, because it is the place where a missing typ is already described.

An empty list with a typ follows straight from the operator. White with no entries admits nothing, because the comment on Include says that all resources are left out except those defined, and none are defined. Black with no entries admits everything. The Items collection can also be null when somebody builds a list in code and never assigns it, since it is a plain auto property, so I treat null as having no entries.

The comparison belongs on RegulationItem, next to Value. I compare ordinally and with case, because material numbers and tax types are identifiers and not text for people; "ustva" therefore does not match "UStVA". Folding case or trimming would be more forgiving, but it would also quietly accept entries that probably do not match what other consumers of the same file expect. If that turns out to be too strict, there is one method to change.

Unknown values need care too. A caller may not know the material number yet and pass null. An entry that lacks its id attribute has a null Value, and a bare equality check would then report a match between two absences. So Matches answers false for a null or empty argument. The consequence is that an unknown value passes a black list and fails a white one, which is the cautious reading of "only these".

The two list types have the same shape but differ in the element name of their items, Materialnummer against Steuerart. A common base class is the obvious way to share the logic, yet it would touch types that the XML serializer maps, and the Items property could not simply move because of its differing attribute. I prefer to leave the mapped properties alone and put the shared reading of the operator into one internal extension method on RegulationOperator. Each list gets a thin Admits method that passes its own operator and items along.

I also considered putting everything into AppliesTo, with a switch for each list. That would repeat the same three cases twice in one class, and a caller who only holds one list, or only cares about the tax type, would have nothing to ask. Public Admits methods on the lists serve that case without widening AppliesTo with optional arguments.

The XML format is not affected. XmlSerializer maps public fields and properties, and I only introduce methods plus an internal static class, so nothing new is written or expected on reading. The existing properties keep their names, types and attributes, and the callers that print the ids or assign a regulation to a Service compile and behave as before. Two imports are needed: System for StringComparison and System.Linq for Any.

Tests should pin the three calls from the example on a regulation parsed from XML, so that the attribute values and the evaluation are checked together. Beyond that I want a list without typ but with entries, a regulation with no lists, an empty white and an empty black list, a null argument against both operators, and an entry without id against a null argument. One case with differing capitals should record that the comparison is exact, so that a later loosening is a conscious choice.

@@ -1,7 +1,9 @@
 namespace Lannetra.Components.ElsterService
 {
+   using System;
    using System.Collections.ObjectModel;
    using System.IO;
+   using System.Linq;
    using System.Xml.Serialization;
 
    /// <summary>
@@ -17,7 +19,8 @@
       /// <summary>
       /// Items are repeated Materialnummer elements with an id attribute, directly under this
       /// element. Typ "black" excludes them, "white" includes only them, and a missing typ gives
-      /// Undefined.
+      /// Undefined. Like a missing list, an Undefined one restricts nothing, even when it has
+      /// entries.
       /// </summary>
       [XmlElement("Materialnummer_Liste")]
       public MaterialNumberList MaterialNumberList { get; set; }
@@ -27,6 +30,22 @@
       /// </summary>
       [XmlElement("Steuerart_Liste")]
       public TaxTypeList TaxTypeList { get; set; }
+
+      /// <summary>
+      /// Says whether this regulation covers a submission with the given material number and tax
+      /// type. Both lists have to admit their value. A missing list restricts nothing, so a
+      /// regulation without lists covers every submission.
+      /// </summary>
+      /// <param name="materialNumber">Null or empty when unknown, which counts as not listed</param>
+      /// <param name="taxType">Null or empty when unknown, which counts as not listed</param>
+      public bool AppliesTo(string materialNumber, string taxType)
+      {
+         if (MaterialNumberList != null && !MaterialNumberList.Admits(materialNumber))
+         {
+            return false;
+         }
+         return TaxTypeList == null || TaxTypeList.Admits(taxType);
+      }
 
       /// <summary>
       /// Returns null when the file is missing or empty. Whitespace-only content still reaches
@@ -75,6 +94,14 @@
       /// </summary>
       [XmlElement("Materialnummer")]
       public Collection<RegulationItem> Items { get; set; }
+
+      /// <summary>
+      /// Says whether this list lets the regulation cover the given material number.
+      /// </summary>
+      public bool Admits(string materialNumber)
+      {
+         return Operator.Admits(Items, materialNumber);
+      }
    }
 
    /// <summary>Definiert eine Liste von Werten und einen Operator</summary>
@@ -91,6 +118,14 @@
       /// </summary>
       [XmlElement("Steuerart")]
       public Collection<RegulationItem> Items { get; set; }
+
+      /// <summary>
+      /// Says whether this list lets the regulation cover the given tax type.
+      /// </summary>
+      public bool Admits(string taxType)
+      {
+         return Operator.Admits(Items, taxType);
+      }
    }
 
    /// <summary>Ein Element einer Liste für eine Regelung</summary>
@@ -101,6 +136,15 @@
       /// </summary>
       [XmlAttribute("id")]
       public string Value { get; set; }
+
+      /// <summary>
+      /// Compares exactly, including case. A null or empty value matches no entry, not even one
+      /// whose id attribute is missing.
+      /// </summary>
+      internal bool Matches(string value)
+      {
+         return !string.IsNullOrEmpty(value) && string.Equals(Value, value, StringComparison.Ordinal);
+      }
    }
 
    /// <summary>Definiert die Beziehung zu den Ressourcen einer Regelung</summary>
@@ -121,4 +165,32 @@
       [XmlEnum("white")]
       Include
    }
+
+   /// <summary>
+   /// Holds the one reading of the operator that both list types share.
+   /// </summary>
+   internal static class RegulationOperatorExtensions
+   {
+      /// <summary>
+      /// Exclude admits every value that is not listed, Include only the listed ones, and Undefined
+      /// admits all. So an empty Include list admits nothing and an empty Exclude list everything.
+      /// </summary>
+      internal static bool Admits(
+         this RegulationOperator regulationOperator,
+         Collection<RegulationItem> items,
+         string value)
+      {
+         bool listed = items != null && items.Any(item => item.Matches(value));
+
+         switch (regulationOperator)
+         {
+            case RegulationOperator.Exclude:
+               return !listed;
+            case RegulationOperator.Include:
+               return listed;
+            default:
+               return true;
+         }
+      }
+   }
 }
